The hero's spell targeting has no way out and gets confused when more than one spell is armed. Once a spell is chosen, the only way to drop it is to cast it somewhere, and the panel stays blocked until then. If a second spell is chosen while one is armed, both stay armed. Casting one of them unblocks the panel while the other is still waiting for a click. Arming should be a single state: choosing a spell replaces any earlier choice, a right click or Escape drops it, and the walk-into-range logic should exist only once.

Today each of the three spells has its own bool: roj, armia and kometa. The coroutines Roj, Armia and Kometa each wait for the end of the frame, then set their own flag and write the same value into panel.blokada. Update looks at the flags in a fixed order (swarm, comet, army) on a left click and starts the matching cast. Each cast immediately starts its own disarm coroutine with false. Nothing ties the three flags together, so the state they describe can contradict itself.

Here is the clearest case. Czar(2) arms the comet, so kometa and panel.blokada become true. Then Czar(0) arms the swarm, so roj is also true. The next left click goes to the swarm branch because it is checked first. RzutRoju runs Roj(false), which clears roj and sets panel.blokada to false, while kometa is still true. The player now has an unblocked panel and a comet hanging on the next left click anywhere, including clicks meant for something else. The armed state and the panel block have drifted apart, and the cause is that there are three independent flags where the game only ever means one.

The second gap is that there is no cancel. Update only reacts to button 0. The only code that clears a flag is a cast, so an accidentally chosen spell has to be spent.

I want to replace the three flags with one index, uzbrojone, that holds 0 for the swarm, 1 for the army, 2 for the comet, or -1 when nothing is armed. The indices match the ones already passed to BohaterCzasCzar, so the numbering is not new. A single private coroutine, Uzbrojenie(zaklecie, wynik), takes over the body the three coroutines share. It keeps the wait for the end of the frame, so a click in the arming frame is still not taken as the target. Arming sets the index, which naturally replaces whatever was armed before. Disarming clears it only if that same spell is still the armed one. panel.blokada is then derived from the index rather than copied from wynik, so the block can no longer disagree with the armed state.

The conditional disarm matters for timing. A cast calls its disarm in the frame of the click, but the disarm only lands at the end of that frame. If another spell was armed in the meantime, for example through Czar in the same frame, a blind reset would wipe the newer choice. Checking uzbrojone == zaklecie makes the order of the two end-of-frame coroutines irrelevant: whichever runs last, the newer arming survives. When nothing else is armed, disarming leaves -1 and a false block, exactly what Roj(false) and friends produce today.

Roj, Armia and Kometa are public virtual and may be called from outside, so I keep their signatures. Each simply returns Uzbrojenie with its own index. An IEnumerator method without yield that returns another enumerator is valid and behaves identically when handed to StartCoroutine. The private bools disappear. OnDestroy now checks uzbrojone >= 0 instead of or-ing the three flags, with the same effect of releasing the panel if the hero dies while targeting.

Update becomes a short state machine. If nothing is armed, it returns at once, which matches today's behaviour because the old chain also did nothing without a flag. If button 1 or Escape goes down, it starts Uzbrojenie with the current index and false, and returns so the same frame cannot also cast. Otherwise it requires a left click with fewer than two touches, the same condition as before. It calls gracz.WskazanieObiekt once and switches on the index. I hold the hit in a var rather than a Vector2 so that .point reaches RzutKometa with whatever type it has today. This keeps the comet's target exactly as it is now, since RzutKometa takes a Vector3. The old dangling else, whose binding the comment had to explain, goes away. With only one spell armed at a time, the old priority order no longer has anything to decide.

One thing still needs checking: whether a right click is also the game's move or attack command elsewhere. If it is, a right click while targeting both drops the spell and issues that command. That seems acceptable, and it is the usual feel for cancelling a targeted ability, but Escape is there as the unambiguous way out.

The walk into range is duplicated almost line for line in RzutRoju and PrzywolanieArmii. It reissues KomendaRuch every 50 physics steps, stops with ai.ruch = false once within 5, and aborts when gracz.anulowano is set. Since I am reshaping how casts start and end, I am moving this loop into one private DojscieDoZasiegu(punkt, zasieg, anuluj). The existing comment about the walk moves with it, reworded to name zasieg and anuluj. Its first line mirrors the old guard exactly: the walk happens only when the distance is greater than zasieg. The inner checks keep their order, range first and then the cancel flag, then one WaitForFixedUpdate. This means a cancel arriving in the very step the hero reaches range is still ignored, as today.

I considered yield return StartCoroutine for the helper. However, a nested Unity coroutine can shift when the caller resumes, especially when the helper ends without yielding because the hero is already close. Instead, each caller steps the helper's enumerator itself with MoveNext and yields its Current. This reproduces the original yields one for one, and the cast continues in the same physics step in which the walk ends. A coroutine cannot return a value, so the helper reports a cancel through a System.Action. The caller passes a lambda that sets a local anulowany and stops when it is set. Fully qualifying System.Action avoids a new using. Because the helper owns its AI lookup, PrzywolanieArmii loses its outer ai local. The later line in the summoning loop that reassigns ai to the spawned unit's AI therefore becomes a declaration. Everything it does with that AI stays the same.

The comet is deliberately left without a walk. It has never had a range, and giving it one would change the spell's balance, which is not what this task is about. Its cast body, damage radius, cooldown call and effects stay as they are.

Two examples show the difference. First, arm the comet, then the swarm, then left-click a point 3 units from the hero. Today the swarm flies, roj clears, panel.blokada turns false, and kometa stays true, so the next left click anywhere drops a 150 + 50·level comet. With the new state, arming the swarm replaces the comet, so uzbrojone is 0. The click casts the swarm, and at the end of that frame uzbrojone is -1 and panel.blokada is false. The next click does nothing here. Second, arm the army and press Escape. Today nothing happens: armia and panel.blokada stay true until a left click summons the two ghouls. With the new state, at the end of the frame uzbrojone is -1 and the panel is unblocked, with no cooldown started and no units spawned.

A test should pin these behaviours down. Arming twice leaves only the second spell armed. A cast's disarm does not clear a spell armed after it. Escape or a right click clears the state and the block without casting. A click in the arming frame still does not cast. It should also cover the walk: a hero already within 5 casts at once, and a hero farther away walks, stops with ruch false and casts. Setting gracz.anulowano during the walk ends the swarm or army cast with no damage, spawn or cooldown.

@@ -18,15 +18,14 @@
     public Material ghoulMaterial;
     public GameObject kometaObiekt;
     /// <summary>
-    /// These flags mark an armed spell; panel.blokada is set and cleared with them.
+    /// Index of the armed spell (0 swarm, 1 army, 2 comet), or -1 when none is armed; panel.blokada
+    /// stays set exactly while some spell is armed.
     /// </summary>
-    bool roj;
-    bool armia;
+    int uzbrojone = -1;
     Transform rojInstancja;
     Gracz gracz;
     Panel panel;
     GameObject kometaInstancja;
-    bool kometa;
 
     public virtual void Poczatek (Gracz skrypt)
     {
@@ -62,56 +61,86 @@
     }
     public virtual void Update ()
     {
-        // The else chain binds to the inner if, so one click casts at most one armed spell,
-        // checked in the order swarm, comet, army, at the raycast hit on gracz.maskaTeren.
-        if(Input.GetMouseButtonDown(0) && Input.touchCount < 2) if (roj) StartCoroutine(RzutRoju(gracz.WskazanieObiekt(Input.mousePosition,gracz.maskaTeren).point));
-        else if (kometa) StartCoroutine(RzutKometa(gracz.WskazanieObiekt(Input.mousePosition, gracz.maskaTeren).point));
-        else if (armia) StartCoroutine(PrzywolanieArmii(gracz.WskazanieObiekt(Input.mousePosition, gracz.maskaTeren).point));
+        if (uzbrojone < 0) return;
+        // A right click or Escape drops the armed spell without casting it.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCoroutine(Uzbrojenie(uzbrojone, false));
+            return;
+        }
+        // Otherwise the next left click casts the armed spell at the raycast hit on gracz.maskaTeren.
+        if (!Input.GetMouseButtonDown(0) || Input.touchCount >= 2) return;
+        var trafienie = gracz.WskazanieObiekt(Input.mousePosition, gracz.maskaTeren);
+        switch (uzbrojone)
+        {
+            case 0: StartCoroutine(RzutRoju(trafienie.point)); break;
+            case 1: StartCoroutine(PrzywolanieArmii(trafienie.point)); break;
+            case 2: StartCoroutine(RzutKometa(trafienie.point)); break;
+        }
     }
     public virtual IEnumerator Roj(bool wynik)
     {
-        // The flag turns on only after this frame ends, so a mouse press in the same frame is not
-        // taken as the target.
+        return Uzbrojenie(0, wynik);
+    }
+    IEnumerator Uzbrojenie(int zaklecie, bool wynik)
+    {
+        // The change applies only after this frame ends, so a mouse press in the same frame is not
+        // taken as the target. Arming replaces any spell armed before; disarming clears only this
+        // spell, so a cast finishing after another spell was armed leaves that one armed.
         yield return new WaitForEndOfFrame();
-        roj = wynik;
-        panel.blokada = wynik;
-    }
-    public virtual void OnDestroy()
-    {
-        // Releases the panel block if the hero is destroyed with a spell armed.
-        if (roj || armia || kometa) panel.blokada=false;
-        if (rojInstancja) Destroy(rojInstancja.gameObject);
-        if (kometaInstancja) Destroy(kometaInstancja);
-    }
-    public virtual IEnumerator RzutRoju(Vector2 punkt)
-    {
-        StartCoroutine(Roj(false));
-        gracz.anulowano = false;
-        int zasieg = 5;
+        if (wynik) uzbrojone = zaklecie;
+        else if (uzbrojone == zaklecie) uzbrojone = -1;
+        panel.blokada = uzbrojone >= 0;
+    }
+    IEnumerator DojscieDoZasiegu(Vector2 punkt, int zasieg, System.Action anuluj)
+    {
+        // When out of range, the move order is reissued every 50 physics steps until the hero is
+        // within zasieg, and then its movement is stopped. Setting gracz.anulowano meanwhile calls
+        // anuluj and ends the walk.
+        if (Vector2.Distance(transform.position, punkt) <= zasieg) yield break;
         AI ai = GetComponent<AI>();
-        // When out of range, the move order is reissued every 50 physics steps until the hero is
-        // within 5, and then its movement is stopped. Setting gracz.anulowano meanwhile ends the
-        // cast with no effect.
-        if(Vector2.Distance(transform.position,punkt) > zasieg) while (true)
+        while (true)
         {
             ai.KomendaRuch(punkt);
-            int i =0;
-            while(i < 50)
+            int i = 0;
+            while (i < 50)
             {
                 if (Vector2.Distance(transform.position, punkt) < zasieg)
                 {
                     break;
                 }
-                if (gracz.anulowano) yield break;
+                if (gracz.anulowano)
+                {
+                    anuluj();
+                    yield break;
+                }
                 yield return new WaitForFixedUpdate();
                 i++;
             }
             if (i < 50)
             {
                 ai.ruch = false;
-                break;
-            }
-        }
+                yield break;
+            }
+        }
+    }
+    public virtual void OnDestroy()
+    {
+        // Releases the panel block if the hero is destroyed with a spell armed.
+        if (uzbrojone >= 0) panel.blokada=false;
+        if (rojInstancja) Destroy(rojInstancja.gameObject);
+        if (kometaInstancja) Destroy(kometaInstancja);
+    }
+    public virtual IEnumerator RzutRoju(Vector2 punkt)
+    {
+        StartCoroutine(Roj(false));
+        gracz.anulowano = false;
+        // The hero first walks to within 5 of the target; a cancel on the way ends the cast with
+        // no effect.
+        bool anulowany = false;
+        IEnumerator dojscie = DojscieDoZasiegu(punkt, 5, () => anulowany = true);
+        while (dojscie.MoveNext()) yield return dojscie.Current;
+        if (anulowany) yield break;
         // For example, level 2 gives 140 + 80 = 220 damage.
         int wartosc = 140 + (gracz.bohaterZaklecie[0] * 40);
         Transform efekt = Instantiate(rojObiekt).transform;
@@ -154,9 +183,7 @@
     }
     public virtual IEnumerator Kometa(bool wynik)
     {
-        yield return new WaitForEndOfFrame();
-        kometa = wynik;
-        panel.blokada = wynik;
+        return Uzbrojenie(2, wynik);
     }
     public virtual IEnumerator RzutKometa(Vector3 punkt)
     {
@@ -193,36 +220,16 @@
     }
     public virtual IEnumerator Armia(bool wynik)
     {
-        yield return new WaitForEndOfFrame();
-        armia = wynik;
-        panel.blokada = wynik;
+        return Uzbrojenie(1, wynik);
     }
     public virtual IEnumerator PrzywolanieArmii(Vector2 punkt)
     {
         StartCoroutine(Armia(false));
         gracz.anulowano = false;
-        int zasieg = 5;
-        AI ai = GetComponent<AI>();
-        if (Vector2.Distance(transform.position, punkt) > zasieg) while (true)
-        {
-            ai.KomendaRuch(punkt);
-            int i = 0;
-            while (i < 50)
-            {
-                if (Vector2.Distance(transform.position, punkt) < zasieg)
-                {
-                    break;
-                }
-                if (gracz.anulowano) yield break;
-                yield return new WaitForFixedUpdate();
-                i++;
-            }
-            if (i < 50)
-            {
-                ai.ruch = false;
-                break;
-            }
-        }
+        bool anulowany = false;
+        IEnumerator dojscie = DojscieDoZasiegu(punkt, 5, () => anulowany = true);
+        while (dojscie.MoveNext()) yield return dojscie.Current;
+        if (anulowany) yield break;
         // This multiplier applies to size, damage and health; for example, level 2 gives 1.5.
         float wartosc = 1 + (gracz.bohaterZaklecie[1] * 0.25f);
         for(int i = 0;i<2;i++)
@@ -231,7 +238,7 @@
             Transform obiekt = panel.TworzenieJednostka(19, tag, punkt);
             obiekt.GetComponentInChildren<Renderer>().material = ghoulMaterial;
             obiekt.transform.localScale = obiekt.transform.localScale * wartosc;
-            ai = obiekt.GetComponent<AI>();
+            AI ai = obiekt.GetComponent<AI>();
             // Smierc runs after 40 s and the object is destroyed at 40 s, so a summon lasts at
             // most that long.
             ai.Invoke("Smierc",40);
